The Markdown this strategy produces promises in its opening line to cover standard symbols, naming rules and work order. Its body, though, has only a per-page first-line summary and a zone-code table. Nothing tells a reader which pages hold the standard-symbol material, the naming-rule examples or the I/O list. The signature check already finds all three to score the document, and then that information is dropped.

The rendered document should include two things. First, an index of the pages where each of those topics appears. Second, the actual naming-rule lines quoted with their page. That way the output can answer the questions it claims to serve.

Today the strategy does two separate jobs with the same text. evaluateSignature scans the segments three ways. containsStandardSymbolKeyword looks for the three fixed Korean phrases, containsNamingRulePattern tests the shared namingRulePattern, and containsIoListKeyword checks "I/O LIST" or "IO LIST" ignoring case. All three return only a bool, which becomes points. buildMarkdown then starts over from the segments. It pairs each page number with its text, filters and sorts the pairs into array2, and writes two tables. One table has the first line of each page, the other the zone codes. The standard-symbol phrases, the naming-rule matches and the I/O list keyword play no part in the output at all.

That is the gap. The blockquote under the title describes the document as "표준 심벌 / 명명 규칙 / 작업순서", and the page citation convention (P\d+) is already set up. Yet a reader who wants the naming rule has to open every page. The per-page table only shows the first non-blank line, so a naming-rule line halfway down a page is invisible. The data to fix this is cheap to get, because the same checks already run for the signature.

I want to add two sections to the body, between the per-page table and the zone-code table. The first is a small topic index with one row for each of 표준 심벌, 명명 규칙 and I/O LIST. Each row lists the pages (as P-numbers, ascending) where that topic appears, or "-" when it never does. The second section quotes every line that namingRulePattern hits, one row per line with its page. When nothing matches, a one-line note takes the place of the table, the same way the zone section uses a note instead of an empty table.

The key point is that "appears on this page" in the Markdown must mean exactly what it means in the score. If I copied the phrase list or the I/O keywords into buildMarkdown, the two copies could drift apart. A page could then be scored as a standard-symbol document but not listed, or the other way round. So I am moving the per-text tests into two small helpers, textHasStandardSymbolKeyword and textHasIoListKeyword. Each holds the exact expressions that sit inside the loops today, and the loops call them. The loops keep their early exit, their null check on the array and their behaviour on a null segment text. Calling Contains on a null string still throws as before, so the signature results do not change in any case.

Naming rules need more than a yes or no, because I want to quote the matched line. Running namingRulePattern once per line is tempting, but it would not find the same matches as the signature. The first alternative uses ".", which does not cross a newline, so it behaves the same line by line. The second alternative, "①\s*(설비|라인|제어반)", can span a line break, because \s matches '\n'. A page whose text is "①" on one line and "설비" on the next counts as a naming-rule match for the signature, but per-line matching would miss it. So findNamingRuleLines runs the pattern over the whole page text. For each match it widens to the full line or lines it touches: it goes back to the character after the previous '\n' and forward to the next '\n' at or after the match end. It then turns any '\r' or '\n' inside that span into spaces. A line already quoted is skipped by its start offset, so two matches on one line give one quote.

Each quote goes through the same trimming and 80-character cut that the per-page summary uses, and through the same pipe escaping. Today both of those are written inline: the cut inside summarizeFirstLine and the escape inside the per-page loop. I am pulling them into truncateLine and escapeCell so every table cell is treated alike. summarizeFirstLine still returns the placeholder for blank text and otherwise gives the trimmed first accepted line, cut to 80 characters plus "..." when longer. The per-page row text does not change by a single character.

To collect the data, I walk array2 once after the per-page table. array2 is already filtered and sorted by page number, so the page lists come out ascending without another sort. Several segments may share a page number, so I add a page to a topic list only if it is not there yet. A null or empty Item2 is skipped before any test. Using array2 and not the raw segments means the new sections cover the same pages as the tables around them. Whatever the shared tuple predicate drops, probably pages with no usable number, stays out of every table alike.

The quote table could get long on a large spec. It is part of the body, and the header's token estimate is taken from the body, so I cap it with a constant of 50 rows. When there are more, a trailing note gives how many were left out. The constant is a const, not one of the static settings that StrategyClosures assigns, so the setup order in that static constructor stays the same and initState still ends at 7. The topic index never needs a cap: it is always three rows.

Here is an example. Take a page with locator "p=4" and text "① 설비_라인 ② 규칙\r\n표준 심벌 목록\r\nS001 S002". Today the body shows the row "| P4 | ① 설비_라인 ② 규칙 | S001, S002 |", the zone table, and nothing else. With the change, that row and the zone table are the same. In between, the topic index shows "| 표준 심벌 | P4 |", "| 명명 규칙 | P4 |" and "| I/O LIST | - |", and the quote table shows "| P4 | ① 설비_라인 ② 규칙 |". The quote span runs from offset 0 to the first '\n', and its '\r' becomes a space that the trim removes.

A second example is a page "p=9" whose text is "①\n설비 제어반 배치". The signature already gives this page its 2 naming-rule points through the second alternative. With the change, the quote for P9 is "① 설비 제어반 배치", because the span reaches from the start of the "①" line to the end of the "설비" line. A line-by-line search would not list P9 at all.

Several things do not change. The signature score, its threshold, its detail string and which documents match all stay the same, because the scoring expressions stay the same. The header and footer, the shared timestamp and the ordering of header, body and footer are untouched. The token estimate grows only because the body now contains more text, and that is the intended effect. The zone-code section keeps its heading, its columns and its empty-state note. Callers outside the file see only added internal members: extractZoneCodes, which StrategyClosures uses, keeps its signature and its result.

Edge cases. A document with no positive pages gives three "-" rows and the "not found" note for quotes. A naming-rule line longer than 80 characters is quoted as its first 80 characters plus "...". A line with '|' is escaped, so the table row stays intact. A match at offset 0 must not call LastIndexOf with -1, so I handle that case directly. IndexOf is called with a start equal to the text length when a match ends the text, which .NET allows and which returns -1.

Tests should fix four things. A multi-line "①\s*설비" match on one page is quoted with its line break turned into a space. Two matches on one line give one quote. The topic page lists are ascending and free of duplicates when several segments share a page. The quote cap and its note appear at 51 matches and not at 50. A regression test should check that evaluateSignature gives the same score and detail text as before for a document that hits all five checks.

I also need to correct comments that would no longer be true. The class summary says Build fills "both tables", and so does the comment on array2. The note about I/O case-insensitivity moves to the helper that now holds the comparison.

@@ -1,10 +1,12 @@
 /*
  * Scores an extracted document against a control-system standard profile and renders it as
- * Markdown, with a per-page summary table and a table of the zone codes found. The interface
- * members hand off to static helpers. Signature runs evaluateSignature, which adds up weighted
- * keyword, pattern, page-count and zone-code checks and compares the total with a threshold. Build
- * runs buildMarkdown, which sorts segments by page number, fills both tables, and wraps the body
- * in the shared header and footer. All settings are static, so every instance shares them.
+ * Markdown, with a per-page summary table, a page index for the standard-symbol, naming-rule and
+ * I/O list topics, a table quoting the naming-rule lines, and a table of the zone codes found. The
+ * interface members hand off to static helpers. Signature runs evaluateSignature, which adds up
+ * weighted keyword, pattern, page-count and zone-code checks and compares the total with a
+ * threshold. Build runs buildMarkdown, which sorts segments by page number, fills every table
+ * using the same per-text checks the signature scores, and wraps the body in the shared header and
+ * footer. All settings are static, so every instance shares them.
  */
 using System.Text;
 using App.Comparison;
@@ -48,6 +50,11 @@
 
     internal static int initState;
 
+    /// <summary>
+    /// Most naming-rule lines quoted in the Markdown body; any beyond this are counted in a note.
+    /// </summary>
+    internal const int namingRuleQuoteLimit = 50;
+
     // Touching StrategyClosures runs its static constructor, which sets the settings above.
     static PdfControlSpecStrategy()
     {
@@ -83,6 +90,24 @@
     {
         // This always yields the Built case, because no path here returns another outcome.
         return StrategyOutcome.NewBuilt(buildMarkdown(sourcePath, extracted, sigResult));
+    }
+
+    /// <summary>
+    /// True when the text holds any of the fixed standard-symbol phrases. Shared by the signature
+    /// scan and the Markdown topic index so both agree on what a standard-symbol page is.
+    /// </summary>
+    internal static bool textHasStandardSymbolKeyword(string text)
+    {
+        return text.Contains("광명2 차체공장 표준 심벌") || text.Contains("광명2차체공장 표준 심벌") || text.Contains("표준 심벌");
+    }
+
+    /// <summary>
+    /// True when the text holds an I/O list keyword. The comparison is case-insensitive, so
+    /// "i/o list" and "Io List" also count.
+    /// </summary>
+    internal static bool textHasIoListKeyword(string text)
+    {
+        return text.Contains("I/O LIST", StringComparison.OrdinalIgnoreCase) || text.Contains("IO LIST", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -100,7 +125,7 @@
         while (!flag && num < segments.Length)
         {
             ExtractedSegment extractedSegment = segments[num];
-            flag = extractedSegment.text.Contains("광명2 차체공장 표준 심벌") || extractedSegment.text.Contains("광명2차체공장 표준 심벌") || extractedSegment.text.Contains("표준 심벌");
+            flag = textHasStandardSymbolKeyword(extractedSegment.text);
             num = checked(num + 1);
         }
         return flag;
@@ -155,8 +180,7 @@
         while (!flag && num < segments.Length)
         {
             ExtractedSegment extractedSegment = segments[num];
-            // The comparison is case-insensitive, so "i/o list" and "Io List" also count.
-            flag = extractedSegment.text.Contains("I/O LIST", StringComparison.OrdinalIgnoreCase) || extractedSegment.text.Contains("IO LIST", StringComparison.OrdinalIgnoreCase);
+            flag = textHasIoListKeyword(extractedSegment.text);
             num = checked(num + 1);
         }
         return flag;
@@ -189,13 +213,29 @@
         }
         FSharpOption<string> firstLine = ArrayModule.TryFind<string>(StrategyClosures.NonBlankPredicate.Instance, text.Split(new char[] { '\n' }));
         string text2 = (firstLine != null) ? firstLine.Value : "";
-        // Trim also removes a trailing '\r' left behind by splitting CRLF text on '\n' alone.
-        string text3 = text2.Trim();
-        if (text3.Length <= 80)
-        {
-            return text3;
-        }
-        return text3.Substring(0, 80) + "...";
+        return truncateLine(text2);
+    }
+
+    /// <summary>
+    /// Trims the line and cuts it to 80 characters, adding "..." when it was longer. Trim also
+    /// removes a trailing '\r' left behind by splitting CRLF text on '\n' alone.
+    /// </summary>
+    internal static string truncateLine(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length <= 80)
+        {
+            return trimmed;
+        }
+        return trimmed.Substring(0, 80) + "...";
+    }
+
+    /// <summary>
+    /// Escaping pipes stops a cell such as "A|B" from splitting the Markdown table row.
+    /// </summary>
+    internal static string escapeCell(string cell)
+    {
+        return cell.Replace("|", "\\|");
     }
 
     /// <summary>
@@ -211,6 +251,51 @@
         FSharpFunc<Match, string> accelerator = StrategyClosures.MatchToValue.Instance;
         MatchCollection val = zoneCodePattern.Matches(text);
         return SeqModule.ToList<string>(SeqModule.Sort<string>(SeqModule.Distinct<string>(SeqModule.Map<Match, string>(accelerator, SeqModule.Cast<Match>(val)))));
+    }
+
+    /// <summary>
+    /// Returns the lines that namingRulePattern matches, in text order, each line once. The pattern
+    /// runs over the whole text, as the signature check does, so a match that spans a line break
+    /// ("①" then "설비" on the next line) is found; its quote runs from the start of the line where
+    /// the match begins to the end of the line where it ends, with line breaks turned into spaces,
+    /// then trimmed and cut like the page summaries. Null or empty text gives an empty array.
+    /// </summary>
+    internal static string[] findNamingRuleLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        List<string> lines = new List<string>();
+        HashSet<int> seenStarts = new HashSet<int>();
+        foreach (Match match in namingRulePattern.Matches(text))
+        {
+            int start = (match.Index == 0) ? 0 : checked(text.LastIndexOf('\n', match.Index - 1) + 1);
+            if (!seenStarts.Add(start))
+            {
+                continue;
+            }
+            int end = text.IndexOf('\n', checked(match.Index + match.Length));
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            string snippet = text.Substring(start, checked(end - start)).Replace('\r', ' ').Replace('\n', ' ');
+            lines.Add(truncateLine(snippet));
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Formats page numbers as "P3, P7" in the order given, or "-" when there are none.
+    /// </summary>
+    internal static string formatPageList(List<int> pages)
+    {
+        if (pages.Count == 0)
+        {
+            return "-";
+        }
+        return string.Join(", ", pages.Select(p => "P" + p.ToString(CultureInfo.InvariantCulture)));
     }
 
     /// <summary>
@@ -291,7 +376,7 @@
             ExtractedSegment segment = segmentList[i];
             array[i] = new Tuple<int, string>(pageNumberOf(segment.refLocator), segment.text);
         }
-        // Filters with the shared tuple predicate, then sorts by page number. Both tables read
+        // Filters with the shared tuple predicate, then sorts by page number. Every table reads
         // this array rather than the raw segments.
         Tuple<int, string>[] array2 = ArrayModule.SortBy<Tuple<int, string>, int>(keySelector, ArrayModule.Filter<Tuple<int, string>>(predicate, array));
         StringBuilder stringBuilder = new StringBuilder();
@@ -314,10 +399,75 @@
             // TailOrNull is null only for the empty F# list, so a page with no zone codes shows
             // "-" instead of an empty cell.
             string text6 = ((zoneCodes.TailOrNull == null) ? "-" : StringModule.Concat(", ", (IEnumerable<string>)zoneCodes));
-            // Escaping pipes stops a summary such as "A|B" from splitting the Markdown table row.
-            string val = text5.Replace("|", "\\|");
+            string val = escapeCell(text5);
             stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "| P{0} | {1} | {2} |", item2, val, text6));
             num = checked(num + 1);
+        }
+        stringBuilder.AppendLine();
+        // Collects the pages for each topic with the same per-text checks the signature scores.
+        // array2 is sorted by page, so each list comes out ascending; a page shared by several
+        // segments is listed once.
+        List<int> symbolPages = new List<int>();
+        List<int> namingPages = new List<int>();
+        List<int> ioListPages = new List<int>();
+        List<Tuple<int, string>> namingRows = new List<Tuple<int, string>>();
+        for (int p = 0; p < array2.Length; p = checked(p + 1))
+        {
+            Tuple<int, string> pageEntry = array2[p];
+            string pageText = pageEntry.Item2;
+            int pageNo = pageEntry.Item1;
+            if (string.IsNullOrEmpty(pageText))
+            {
+                continue;
+            }
+            if (textHasStandardSymbolKeyword(pageText) && !symbolPages.Contains(pageNo))
+            {
+                symbolPages.Add(pageNo);
+            }
+            if (textHasIoListKeyword(pageText) && !ioListPages.Contains(pageNo))
+            {
+                ioListPages.Add(pageNo);
+            }
+            string[] namingLines = findNamingRuleLines(pageText);
+            if (namingLines.Length > 0 && !namingPages.Contains(pageNo))
+            {
+                namingPages.Add(pageNo);
+            }
+            foreach (string namingLine in namingLines)
+            {
+                namingRows.Add(new Tuple<int, string>(pageNo, namingLine));
+            }
+        }
+        stringBuilder.AppendLine("## 주제별 출현 페이지");
+        stringBuilder.AppendLine();
+        stringBuilder.AppendLine("| 주제 | Page |");
+        stringBuilder.AppendLine("|:---|:---|");
+        stringBuilder.AppendLine("| 표준 심벌 | " + formatPageList(symbolPages) + " |");
+        stringBuilder.AppendLine("| 명명 규칙 | " + formatPageList(namingPages) + " |");
+        stringBuilder.AppendLine("| I/O LIST | " + formatPageList(ioListPages) + " |");
+        stringBuilder.AppendLine();
+        stringBuilder.AppendLine("## 명명 규칙 인용");
+        stringBuilder.AppendLine();
+        // When nothing matches, a note stands in place of an empty table; long documents are cut
+        // at namingRuleQuoteLimit rows with a count of the rest.
+        if (namingRows.Count == 0)
+        {
+            stringBuilder.AppendLine("> 명명 규칙 패턴 미검출.");
+        }
+        else
+        {
+            stringBuilder.AppendLine("| Page | 인용 |");
+            stringBuilder.AppendLine("|---:|:---|");
+            int shown = Math.Min(namingRows.Count, namingRuleQuoteLimit);
+            for (int r = 0; r < shown; r = checked(r + 1))
+            {
+                stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "| P{0} | {1} |", namingRows[r].Item1, escapeCell(namingRows[r].Item2)));
+            }
+            if (namingRows.Count > shown)
+            {
+                stringBuilder.AppendLine();
+                stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "> 외 {0}건 생략.", checked(namingRows.Count - shown)));
+            }
         }
         stringBuilder.AppendLine();
         // Each sorted page is expanded into string-and-int pairs through the shared closure, and
